After a Clover batch close, the operator sees only the terminal's card count and amount. If fewer stored credit payments exist than the terminal closed, or some are left over, nobody is told, and the books drift apart unnoticed. The success message and the summary mail should both say how many payments were marked as batched out of the terminal's count, and warn about any shortfall or leftover. A failed close should show its reason on screen as well as mailing it, and a close that ends without a result should say so instead of ending silently.

The close handler does its bookkeeping by count. It takes the stored credit payments that are complete and unbatched, newest first, and marks as many of them as the terminal says it closed. The terminal's number and the number of rows actually available are two independent facts, and the code never compares them. Take simply returns what there is, so a shortage passes as smoothly as a perfect match.

The operator therefore sees a message that looks complete but describes only one side. It carries the terminal's message, taken from the response, and the card count and the amount, both read from the batch row. The mail repeats the same figures by category. Neither says how many stored payments were marked, although batchOrders holds exactly that number at the moment the message is built.

Take a batch with a count of 12 and a stored amount of 34567, and suppose only 10 open payments match the query. Today all 10 are marked, and the dialog says Total Card: 12 and Total Amount: $345.67 under a US culture. The two missing payments leave no trace. With the new lines the dialog keeps those figures and adds "Payments Marked As Batched: 10 of 12", followed by a warning that 2 card transactions in the terminal batch have no payment to match.

The opposite case matters as much. With the same 12 transactions and 15 open payments, the newest 12 are marked and 3 stay open. Today that is silent, and those 3 become candidates for the next close, where they can distort the matching again. Now the text says 12 of 12 and warns that 3 credit payments are still not batched. When both sides hold 12, only the "12 of 12" line appears, so a clean close stays short.

Only one warning can ever appear for an ordinary count. The marked number is the smaller of the terminal's count and the available count, so at least one of the two differences is zero. A count of 0 marks nothing and reads "0 of 0", with a leftover warning if open payments exist. I keep the wording neutral, because a leftover is not necessarily an error: the payment may belong to another terminal, and the lines that select the rows apply no device condition.

I considered matching individual transactions rather than comparing counts. That would be a stronger check, but it needs a reliable identifier shared by the terminal and the stored payment, and nothing in this code uses one. Changing which payments are selected would also alter saved data. I leave the selection rule as it is and report its result honestly, which is useful immediately and gives someone a reason to look when the figures disagree.

The numbers need one home. At present the seven category counts are added up once to choose the payments and again for the message, the amounts are added separately, and the mail converts each category a third time. Adding a comparison on top of that invites the dialog and the mail to disagree. I put the totals and the match counts in a small private summary object that is built from the batch row, and both outputs read from it. The mail's seven near-identical conditions become one loop over the categories, in the same order and with the same text.

The arithmetic must not move. Amounts are held in cents, and today the sum is divided by 100. The new code divides each category by 100 and then adds, which gives the same decimal: 34567 becomes 345.67 either way, and the empty categories contribute zero just as they do now. The truncating cast that decides how many rows to take also stays, only under a name that says it is the terminal's count.

The query result is turned into a list before anything is counted. The available count and the rows to mark then come from the same set of objects, whatever kind of sequence the repository returns. The marked count is set only after the update call, so a failure while saving still goes down the existing error path and never produces a message claiming payments were marked. The whole-second upper bound on the creation time is untouched, so payments taken while the close is running are neither marked nor reported as leftovers.

A failed close is the next gap. Its comment states outright that the user sees no dialog; only the mail carries the reason. The person at the counter is the one who can act on it, so the reason is now shown first, with a note that no payments were marked, and then mailed. Showing before mailing follows the order of the success path, and it means a mail problem cannot hide the reason for the failure.

That branch also has a trap. The response is dynamic, and the present lines call GetString on its Reason. If GetString is an extension method, which it probably is, a dynamic call cannot bind to it and the runtime throws before any mail goes out. Formatting the reason into a string avoids the question and turns a null reason into empty text. The surrounding mail wording stays the same.

The two remaining endings are a dialog result other than OK and an OK result with no closeout response. Both currently finish without a word. I give each a short message saying that no batch was saved and that the terminal should be checked before sending again. The second half matters because the request may already have reached the device. An operator who deliberately closes the window gets one extra message, which I accept, since this code cannot tell that apart from an interrupted close. I send no mail for these, because there is no result to report. Whether the payment form shows a notice of its own in these cases still has to be checked.

Nothing stored changes. The batch row keeps its fields and formats, the payments receive the same three values, and the mail subjects keep their text. The form is opened through its parameterless constructor, including from the void ticket screen, and that is unaffected because the new types are private to the form. What a reader of the mail will notice is one or two extra lines under the total.

Tests should pin the comparison with 10, 12 and 15 open payments against a terminal count of 12, checking the marked rows and the text in both the dialog and the mail. They should cover a count of 0, and a count stored as "1,234", which has to be read as 1234. A failed response should show and mail its reason without saving a batch, and the two endings without a result should each show their message and send nothing.

@@ -2,11 +2,13 @@
  * Runs a Clover batch close from a button click and records its result. It reuses the cached
  * Clover payment form, either the USB one or the standard one, or creates a new one if that form
  * is missing or disposed, and shows it modally in batch-close mode. On success it saves a batch
- * row and marks recent unbatched credit payments as part of that batch. It then shows the totals,
- * reloads the batch list and mails a summary. On a failed close it only mails the reason.
+ * row and marks recent unbatched credit payments as part of that batch. It then shows the totals
+ * and how the stored payments line up with them, reloads the batch list and mails the same summary.
+ * On a failed close it shows and mails the reason; when no result comes back it only says so.
  * Configuration comes from DataGlobals and storage goes through the _Di repositories.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NORRIRIA.Domain;
@@ -68,8 +70,8 @@
                     // Set before ShowDialog so the form is configured before it runs modally.
                     frmBatchReq.SetActionBatchClose();
 
-                    // A result other than OK, or a null CloseoutResponse, ends the handler with no
-                    // record, no message and no mail.
+                    // A result other than OK, or a null CloseoutResponse, saves and mails nothing;
+                    // the user is only told that the close ended without a result.
                     if (frmBatchReq.ShowDialog() == DialogResult.OK)
                     {
                         if (frmBatchReq.CloseoutResponse != null)
@@ -132,19 +134,19 @@
                                     var orderPayments = _Di._orderPaymentRepository.GetList($@" WHERE [Type] = 'credit' AND 
                                                             [Complete] = 1 AND 
                                                             [IsBatch] = 0 AND 
-                                                            [CreatedDate] <= '{startTime:yyyy-MM-dd HH:mm:ss}' ", " ORDER BY [CreatedDate] DESC ");
-
-                                    // The sum of all category counts sets how many payments are
-                                    // taken from the newest end of the list.
-                                    var totalOrder = batch.CreditCount.ToDecimal() + batch.DebitCount.ToDecimal()
-                                       + batch.EBTCount.ToDecimal() + batch.GiftCount.ToDecimal()
-                                       + batch.LoyaltyCount.ToDecimal() + batch.CashCount.ToDecimal()
-                                       + batch.CheckCount.ToDecimal();
-
-                                    // The int cast truncates any fraction. Take returns all rows
-                                    // when fewer than totalOrder exist and none when it is 0.
-                                    // Skip(0) leaves the list unchanged.
-                                    var batchOrders = orderPayments.Skip(0).Take((int)totalOrder).ToList();
+                                                            [CreatedDate] <= '{startTime:yyyy-MM-dd HH:mm:ss}' ", " ORDER BY [CreatedDate] DESC ").ToList();
+
+                                    // Reads the category counts and amounts once, so the payment
+                                    // matching, the message and the mail all use the same totals.
+                                    var summary = new BatchCloseSummary(batch)
+                                    {
+                                        AvailableCount = orderPayments.Count
+                                    };
+
+                                    // The terminal's count sets how many payments are taken from
+                                    // the newest end of the list. Take returns all rows when fewer
+                                    // exist and none when the count is 0.
+                                    var batchOrders = orderPayments.Take(summary.TerminalCount).ToList();
                                     if (batchOrders.Any())
                                     {
                                         // Each chosen payment gets the batch's Id and CreatedDate,
@@ -159,24 +161,15 @@
                                         _Di._orderPaymentRepository.Updates(batchOrders);
                                     }
 
-                                    // Same sum as totalOrder, computed again for the message and
-                                    // the mail.
-                                    var totalBatchCount = batch.CreditCount.ToDecimal() + batch.DebitCount.ToDecimal()
-                                       + batch.EBTCount.ToDecimal() + batch.GiftCount.ToDecimal()
-                                       + batch.LoyaltyCount.ToDecimal() + batch.CashCount.ToDecimal()
-                                       + batch.CheckCount.ToDecimal();
-
-                                    // Divided by 100 because the amounts are stored in cents, as
-                                    // the terminal reports them.
-                                    var totalBatchAmount = (batch.CreditAmount.ToDecimal() + batch.DebitAmount.ToDecimal()
-                                        + batch.EBTAmount.ToDecimal() + batch.GiftAmount.ToDecimal()
-                                        + batch.LoyaltyAmount.ToDecimal() + batch.CashAmount.ToDecimal()
-                                        + batch.CheckAmount.ToDecimal()) / 100;
-
-                                    // With a CreditAmount of "12345", totalBatchAmount is 123.45,
-                                    // and the "C" format renders it in the current culture's
-                                    // currency style.
-                                    string responseMessage = $"Send Batch Close Request: {ret.Message}\nTotal Card: {totalBatchCount}\nTotal Amount: {totalBatchAmount.ToString("C")}";
+                                    // Set only after the update has gone through, so the summary
+                                    // never claims payments that were not saved.
+                                    summary.MarkedCount = batchOrders.Count;
+
+                                    // With a CreditAmount of "12345", TotalAmount is 123.45, and
+                                    // the "C" format renders it in the current culture's currency
+                                    // style. The match lines follow the terminal's totals.
+                                    string responseMessage = $"Send Batch Close Request: {ret.Message}\nTotal Card: {summary.TotalCount}\nTotal Amount: {summary.TotalAmount.ToString("C")}";
+                                    responseMessage += "\n" + string.Join("\n", summary.GetMatchLines());
                                     MessageDialog.Show(responseMessage, this);
 
                                     // Runs only after the batch insert and the payment updates
@@ -196,31 +189,16 @@
                                             HostCode: {batch.HostCode}</div>";
 
                                     // A category line is added only when its count is above zero.
-                                    // Each amount is divided by 100 the same way as the total.
-                                    if (batch.CreditCount.ToDecimal() > 0)
-                                        body += $@"<div>Credit: {(batch.CreditCount.ToDecimal())} - {(batch.CreditAmount.ToDecimal() / 100).ToString("C")} </div>";
-
-                                    if (batch.DebitCount.ToDecimal() > 0)
-                                        body += $@"<div>Debit: {(batch.DebitCount.ToDecimal())} - {(batch.DebitAmount.ToDecimal() / 100).ToString("C")} </div>";
-
-                                    if (batch.EBTCount.ToDecimal() > 0)
-                                        body += $@"<div>EBT: {(batch.EBTCount.ToDecimal())} - {(batch.EBTAmount.ToDecimal() / 100).ToString("C")} </div>";
-
-                                    if (batch.GiftCount.ToDecimal() > 0)
-                                        body += $@"<div>Gift: {(batch.GiftCount.ToDecimal())} - {(batch.GiftAmount.ToDecimal() / 100).ToString("C")} </div>";
-
-                                    if (batch.LoyaltyCount.ToDecimal() > 0)
-                                        body += $@"<div>Loyalty: {(batch.LoyaltyCount.ToDecimal())} - {(batch.LoyaltyAmount.ToDecimal() / 100).ToString("C")} </div>";
-
-                                    if (batch.CashCount.ToDecimal() > 0)
-                                        body += $@"<div>Cash: {(batch.CashCount.ToDecimal())} - {(batch.CashAmount.ToDecimal() / 100).ToString("C")} </div>";
-
-                                    if (batch.CheckCount.ToDecimal() > 0)
-                                        body += $@"<div>Check: {(batch.CheckCount.ToDecimal())} - {(batch.CheckAmount.ToDecimal() / 100).ToString("C")} </div>";
+                                    foreach (var category in summary.Categories.Where(i => i.Count > 0))
+                                        body += $@"<div>{category.Name}: {category.Count} - {category.Amount.ToString("C")} </div>";
 
                                     // The total line is always appended, even when every category
                                     // was skipped.
-                                    body += $@"<div>Total Card: {(totalBatchCount)} - {totalBatchAmount.ToString("C")} </div>";
+                                    body += $@"<div>Total Card: {summary.TotalCount} - {summary.TotalAmount.ToString("C")} </div>";
+
+                                    // The same match lines that the user has just seen.
+                                    foreach (var line in summary.GetMatchLines())
+                                        body += $@"<div>{line}</div>";
 
                                     // Any failure from the insert onward, including sending mail,
                                     // is rethrown by the catch below so the outer handler logs it
@@ -235,14 +213,25 @@
                             }
                             else
                             {
-                                // On a failed close no batch row is saved, no payments change and
-                                // the user sees no dialog. The reason goes into both the mail
-                                // subject and the body.
-                                string reason = $"Send Batch Close Request - Close Attempt Failed - Reason:{ret.Reason.GetString()} (Station Name: {DataGlobals.StoreSetting.DeviceName})";
-                                string message = $"Close Attempt Failed - Reason: {ret.Reason.GetString()}.";
+                                // On a failed close no batch row is saved and no payments change.
+                                // The reason is shown first and then goes into both the mail
+                                // subject and the body. It is formatted into a string because a
+                                // call on a dynamic value cannot bind to an extension method.
+                                string closeReason = $"{ret.Reason}";
+                                string reason = $"Send Batch Close Request - Close Attempt Failed - Reason:{closeReason} (Station Name: {DataGlobals.StoreSetting.DeviceName})";
+                                string message = $"Close Attempt Failed - Reason: {closeReason}.";
+                                MessageDialog.Show($"{message}\nNo payments were marked as batched.", this);
                                 SendMail(reason, message);
                             }
                         }
+                        else
+                        {
+                            MessageDialog.Show("Batch Close Request finished without a result from the terminal.\nNo batch was saved. Please check the terminal before sending it again.", this);
+                        }
+                    }
+                    else
+                    {
+                        MessageDialog.Show("Batch Close Request was not completed.\nNo batch was saved. Please check the terminal before sending it again.", this);
                     }
                 }
                 else
@@ -258,5 +247,68 @@
                 MessageDialog.Show(exx.ToAllMessages(), this); return;
             }
         }
+
+        // One payment category of a closed batch. The batch row keeps amounts in cents, as the
+        // terminal reports them, so they are divided by 100 here.
+        private class BatchCategoryTotal
+        {
+            public BatchCategoryTotal(string name, string count, string amount)
+            {
+                Name = name;
+                Count = count.ToDecimal();
+                Amount = amount.ToDecimal() / 100;
+            }
+
+            public string Name { get; }
+            public decimal Count { get; }
+            public decimal Amount { get; }
+        }
+
+        // Totals of a closed batch, and how the payments stored here line up with them.
+        private class BatchCloseSummary
+        {
+            public BatchCloseSummary(PAXBathRequest batch)
+            {
+                // The order is the order of the lines in the mail.
+                Categories = new List<BatchCategoryTotal>
+                {
+                    new BatchCategoryTotal("Credit", batch.CreditCount, batch.CreditAmount),
+                    new BatchCategoryTotal("Debit", batch.DebitCount, batch.DebitAmount),
+                    new BatchCategoryTotal("EBT", batch.EBTCount, batch.EBTAmount),
+                    new BatchCategoryTotal("Gift", batch.GiftCount, batch.GiftAmount),
+                    new BatchCategoryTotal("Loyalty", batch.LoyaltyCount, batch.LoyaltyAmount),
+                    new BatchCategoryTotal("Cash", batch.CashCount, batch.CashAmount),
+                    new BatchCategoryTotal("Check", batch.CheckCount, batch.CheckAmount)
+                };
+            }
+
+            public List<BatchCategoryTotal> Categories { get; }
+            public decimal TotalCount => Categories.Sum(i => i.Count);
+            public decimal TotalAmount => Categories.Sum(i => i.Amount);
+
+            // The int cast truncates any fraction.
+            public int TerminalCount => (int)TotalCount;
+
+            // Unbatched payments that were open to this batch, and how many of them were marked.
+            public int AvailableCount { get; set; }
+            public int MarkedCount { get; set; }
+
+            // MarkedCount is the smaller of the other two counts, so at most one warning appears.
+            public List<string> GetMatchLines()
+            {
+                var lines = new List<string>
+                {
+                    $"Payments Marked As Batched: {MarkedCount} of {TerminalCount}"
+                };
+
+                if (TerminalCount > MarkedCount)
+                    lines.Add($"Warning: {TerminalCount - MarkedCount} card transaction(s) in the terminal batch have no payment to match.");
+
+                if (AvailableCount > MarkedCount)
+                    lines.Add($"Warning: {AvailableCount - MarkedCount} credit payment(s) are still not batched.");
+
+                return lines;
+            }
+        }
     }
 }
